The shell change-notification enums can only be handled as raw bits today, and the raw bits mislead. For the flags, the low part is a single type code, so SHCNF_PATHW | SHCNF_FLUSH answers HasFlag(SHCNF_PATHA) with true, and ORing one type code over another silently produces a third. For the event IDs, there is no way to turn a combined value into the single events it holds, or to tell which bits no event names. We want a correct way to read and rebuild these values, so callers stop hand-rolling bit tests that give wrong answers.

Both enums are marked [Flags], and that invites callers to use HasFlag, bitwise OR and ToString as if every member were its own bit. For HChangeNotifyEventID that mostly holds: every member except SHCNE_ALLEVENTS is a single bit. For HChangeNotifyFlags it does not hold. The doc comment already says why: below 0x1000 the value is one type code, SHCNF_DWORD (3) overlaps SHCNF_PATHA (1) and SHCNF_PRINTERA (2), and SHCNF_IDLIST is 0. The comment describes the trap, but the file gives callers nothing that avoids it.

Here is a concrete case. Take SHCNF_PATHW | SHCNF_FLUSH, which is 0x1005. HasFlag(SHCNF_PATHA) tests whether (0x1005 & 0x1) equals 0x1, and it does, so the answer is true even though the type is PATHW. HasFlag(SHCNF_DWORD) tests whether (0x1005 & 0x3) equals 0x3. The result is 1, so the answer is false, which happens to be correct, but only by luck. HasFlag(SHCNF_IDLIST) is true for every value. A caller that tries to replace the type code has a similar problem. Starting from SHCNF_PATHA | SHCNF_FLUSH (0x1001) and ORing in SHCNF_PRINTERA gives 0x1003, which reads as SHCNF_DWORD | SHCNF_FLUSH.

The fix that follows from the comment is to treat a flags value as two fields: a type code in the bits below 0x1000, and the two modifier bits SHCNF_FLUSH and SHCNF_FLUSHNOWAIT. I will add a public static extension class next to the enum. It masks with 0x0FFF to read the type code and compares it by equality, not by bit inclusion. It tests the two modifiers as plain bits. It replaces the type code by clearing the low field before ORing the new code in. It also offers a check that a value is well formed, meaning no bits outside 0x3FFF and a type code that is one of the six defined ones.

One option the code itself suggests is to add a mask member such as a type-mask constant to the enum. I am not doing that. Adding a member to HChangeNotifyFlags changes how Enum.ToString and Enum.IsDefined treat some values. A mask of 0x0FFF would also become a named member that HasFlag answers true for on other members, which makes the enum even easier to misuse. The masks stay private constants inside the helper class. The enum keeps its member list and values exactly as they are, so anything that stores or passes these numbers sees no change.

Another option is to rewrite the enum without [Flags], or to split it into two enums. That would break every caller that ORs SHCNF_FLUSH onto a type code today, which is the normal way the values are used. The extension approach keeps that working and only adds correct ways to read the result.

For the type-code helpers, I need to decide what happens when the caller passes an "item type" that carries modifier bits, such as SHCNF_PATHW | SHCNF_FLUSH. Silently masking it would hide the mistake. Comparing it unmasked would always return false. I will throw ArgumentException, naming the parameter, when the argument has any bit at or above 0x1000. SHCNF_IDLIST (0) is a valid argument, and IsItemType(SHCNF_IDLIST) then becomes a real test that the code is zero, which HasFlag could never express.

The event side has a different weakness. SHCNE_ALLEVENTS is 0x7FFFFFFF, so HasFlag(SHCNE_ALLEVENTS) is true only when every low bit is set. A mask that a caller built from a dozen events answers false, which is correct but not useful. Going the other way, from a combined value to the events in it, requires the caller to know all twenty-one single-bit members. And a value can carry bits that no member names, for example 0x00080000. Nothing in the enum flags that.

For events I will add an internal static extension class, internal because HChangeNotifyEventID itself is internal. It holds a fixed array of the twenty-one single events in ascending bit order, from SHCNE_RENAMEITEM (0x1) up to SHCNE_ASSOCCHANGED (0x08000000). It deliberately leaves out SHCNE_ALLEVENTS. The class offers three methods. The first returns the list of single events whose bit is set in a value. The second says whether every bit of SHCNE_ALLEVENTS is present. The third returns, as an int, the bits of the value that no single event covers.

I use an explicit array and not Enum.GetValues. GetValues would include SHCNE_ALLEVENTS and would need filtering by bit count. Its order is by unsigned value, which happens to be fine, but the explicit list makes the intended set obvious and costs no reflection at each call. The price is that a new event member must also be added to the array. A comment on the array says so, and a test that compares the array against the enum members minus SHCNE_ALLEVENTS would catch a miss.

Here are two event examples. For SHCNE_CREATE | SHCNE_MKDIR, which is 0x0A, the new listing gives [SHCNE_CREATE, SHCNE_MKDIR], the all-events check is false, and the unnamed bits are 0. For SHCNE_ALLEVENTS, the listing gives all twenty-one events and the all-events check is true. The unnamed bits are 0x7FFFFFFF with the twenty-one named bits cleared, which is non-zero. That is correct: ALLEVENTS covers bits that no single event names. The sign bit is never named, so a negative int cast to the enum reports that bit as unnamed as well.

Here are the flag examples under the new lines. For 0x1005, GetItemType returns SHCNF_PATHW (5). IsItemType(SHCNF_PATHA) returns false, IsFlush returns true and IsFlushNoWait returns false. Starting from 0x1001, WithItemType(SHCNF_PRINTERA) gives 0x1002, which is PRINTERA with the flush bit kept, not DWORD. IsKnown returns false for 0x4001, because the bit 0x4000 is outside the two fields, and false for 0x0007, which is not a defined code. It returns true for SHCNF_DWORD | SHCNF_FLUSHNOWAIT.

Beyond the two new classes, the doc comments need attention. The existing remarks on both enums stay true, so I will keep them and append a sentence that points at the helpers as the way to read values correctly. The file header lists the file's contents, so it should mention that the shell notification values come with helpers. I also need one new import, System.Collections.Generic, for the list that the event helper returns. Nothing else in the file changes. The other enums and the code that uses eunmCPUMode.SmartMode or ItemType members compile and behave exactly as before.

Tests should pin down the following. For flags: GetItemType for each of the six codes with and without either modifier; IsItemType rejecting an argument that has a modifier bit; WithItemType keeping FLUSH and FLUSHNOWAIT while swapping codes; IsKnown for an out-of-range bit and an undefined code. For events: the listing of a two-event value; the listing of SHCNE_ALLEVENTS returning exactly twenty-one entries; the unnamed bits of 0x00080000; and the array matching the enum members minus SHCNE_ALLEVENTS.

@@ -1,10 +1,11 @@
 /*
  * Shared enums for backup manager state, user actions and the CSE run state. The file also holds
- * Windows shell change-notification IDs and flags, hybrid filter kinds, icon overlay states and
- * comparison results. Small enums for the CommonTypes, DataXMlHandler, HybridBackup and Scheduler
- * namespaces follow.
+ * Windows shell change-notification IDs and flags, with helpers that split them into their parts,
+ * hybrid filter kinds, icon overlay states and comparison results. Small enums for the CommonTypes,
+ * DataXMlHandler, HybridBackup and Scheduler namespaces follow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvonia
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Named after the Windows shell SHChangeNotify event IDs. As a Flags enum the values combine
-    /// by bitwise OR, and SHCNE_ALLEVENTS sets every bit below the sign bit.
+    /// by bitwise OR, and SHCNE_ALLEVENTS sets every bit below the sign bit. Use
+    /// HChangeNotifyEventIDExtensions to list the single events in a combined value.
     /// </summary>
     [Flags]
     internal enum HChangeNotifyEventID
@@ -65,9 +67,68 @@
     }
 
     /// <summary>
+    /// Reads HChangeNotifyEventID values one event at a time. HasFlag(SHCNE_ALLEVENTS) is true only
+    /// when every bit is set, so per-event handling goes through these helpers instead.
+    /// </summary>
+    internal static class HChangeNotifyEventIDExtensions
+    {
+        // Every single-bit member in bit order; SHCNE_ALLEVENTS is left out. Keep in step with the enum.
+        private static readonly HChangeNotifyEventID[] SingleEvents =
+        {
+            HChangeNotifyEventID.SHCNE_RENAMEITEM,
+            HChangeNotifyEventID.SHCNE_CREATE,
+            HChangeNotifyEventID.SHCNE_DELETE,
+            HChangeNotifyEventID.SHCNE_MKDIR,
+            HChangeNotifyEventID.SHCNE_RMDIR,
+            HChangeNotifyEventID.SHCNE_MEDIAINSERTED,
+            HChangeNotifyEventID.SHCNE_MEDIAREMOVED,
+            HChangeNotifyEventID.SHCNE_DRIVEREMOVED,
+            HChangeNotifyEventID.SHCNE_DRIVEADD,
+            HChangeNotifyEventID.SHCNE_NETSHARE,
+            HChangeNotifyEventID.SHCNE_NETUNSHARE,
+            HChangeNotifyEventID.SHCNE_ATTRIBUTES,
+            HChangeNotifyEventID.SHCNE_UPDATEDIR,
+            HChangeNotifyEventID.SHCNE_UPDATEITEM,
+            HChangeNotifyEventID.SHCNE_SERVERDISCONNECT,
+            HChangeNotifyEventID.SHCNE_UPDATEIMAGE,
+            HChangeNotifyEventID.SHCNE_DRIVEADDGUI,
+            HChangeNotifyEventID.SHCNE_RENAMEFOLDER,
+            HChangeNotifyEventID.SHCNE_FREESPACE,
+            HChangeNotifyEventID.SHCNE_EXTENDED_EVENT,
+            HChangeNotifyEventID.SHCNE_ASSOCCHANGED,
+        };
+
+        public static IList<HChangeNotifyEventID> GetSingleEvents(this HChangeNotifyEventID value)
+        {
+            List<HChangeNotifyEventID> result = new List<HChangeNotifyEventID>();
+            foreach (HChangeNotifyEventID single in SingleEvents)
+            {
+                if ((value & single) == single)
+                    result.Add(single);
+            }
+            return result;
+        }
+
+        public static bool IsAllEvents(this HChangeNotifyEventID value)
+        {
+            return (value & HChangeNotifyEventID.SHCNE_ALLEVENTS) == HChangeNotifyEventID.SHCNE_ALLEVENTS;
+        }
+
+        // Bits set in value that no single event names; 0 when the value is made of named events only.
+        public static int GetUnnamedBits(this HChangeNotifyEventID value)
+        {
+            int named = 0;
+            foreach (HChangeNotifyEventID single in SingleEvents)
+                named |= (int)single;
+            return (int)value & ~named;
+        }
+    }
+
+    /// <summary>
     /// Values below 0x1000 act as one type code, not independent bits: SHCNF_DWORD (3) overlaps
     /// SHCNF_PATHA (1) and SHCNF_PRINTERA (2). SHCNF_IDLIST is 0, so HasFlag reports it for any
     /// value. SHCNF_FLUSH and SHCNF_FLUSHNOWAIT are separate bits that can be ORed onto the code.
+    /// Use HChangeNotifyFlagsExtensions to read or replace the type code instead of HasFlag.
     /// </summary>
     [Flags]
     public enum HChangeNotifyFlags
@@ -80,6 +141,67 @@
         SHCNF_PRINTERW = 0x0006,
         SHCNF_FLUSH = 0x1000,
         SHCNF_FLUSHNOWAIT = 0x2000,
+    }
+
+    /// <summary>
+    /// Treats an HChangeNotifyFlags value as a type code below 0x1000 plus the two flush bits.
+    /// </summary>
+    public static class HChangeNotifyFlagsExtensions
+    {
+        private const int ItemTypeMask = 0x0FFF;
+        private const int ModifierMask = (int)HChangeNotifyFlags.SHCNF_FLUSH | (int)HChangeNotifyFlags.SHCNF_FLUSHNOWAIT;
+
+        public static HChangeNotifyFlags GetItemType(this HChangeNotifyFlags value)
+        {
+            return (HChangeNotifyFlags)((int)value & ItemTypeMask);
+        }
+
+        public static bool IsItemType(this HChangeNotifyFlags value, HChangeNotifyFlags itemType)
+        {
+            CheckItemType(itemType);
+            return value.GetItemType() == itemType;
+        }
+
+        public static bool IsFlush(this HChangeNotifyFlags value)
+        {
+            return (value & HChangeNotifyFlags.SHCNF_FLUSH) != 0;
+        }
+
+        public static bool IsFlushNoWait(this HChangeNotifyFlags value)
+        {
+            return (value & HChangeNotifyFlags.SHCNF_FLUSHNOWAIT) != 0;
+        }
+
+        // Replaces the type code and keeps the flush bits, so codes never merge into another code.
+        public static HChangeNotifyFlags WithItemType(this HChangeNotifyFlags value, HChangeNotifyFlags itemType)
+        {
+            CheckItemType(itemType);
+            return (HChangeNotifyFlags)(((int)value & ~ItemTypeMask) | (int)itemType);
+        }
+
+        public static bool IsKnown(this HChangeNotifyFlags value)
+        {
+            if (((int)value & ~(ItemTypeMask | ModifierMask)) != 0)
+                return false;
+            switch (value.GetItemType())
+            {
+                case HChangeNotifyFlags.SHCNF_IDLIST:
+                case HChangeNotifyFlags.SHCNF_PATHA:
+                case HChangeNotifyFlags.SHCNF_PRINTERA:
+                case HChangeNotifyFlags.SHCNF_DWORD:
+                case HChangeNotifyFlags.SHCNF_PATHW:
+                case HChangeNotifyFlags.SHCNF_PRINTERW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckItemType(HChangeNotifyFlags itemType)
+        {
+            if (((int)itemType & ~ItemTypeMask) != 0)
+                throw new ArgumentException("itemType must be a type code without flush bits.", "itemType");
+        }
     }
 
     public enum HybridFilterMaskType
